Placement keeps three completion callbacks, for loading, display and closing. All three are cleared, stored and called only if present, but each has its own hand-written copy of that handling. The missing-callback check appears three times, two of them nested inside a switch whose default branch does nothing, so the rule for which callback fires is hard to see. The handling of an optional callback should be written once, and the display notification should read as a plain choice between two states. Public methods, their arguments, and when each callback fires and with what value must stay as they are.

The class holds three private delegates: one for loading, one for display and one for closing. Each goes through the same small life. It is set to null when a new process is prepared, assigned by a setter, and called later if something is there. Nothing in the code says these are three instances of one idea; the fields are bare Action values and every method touching them repeats the convention by hand.

The cost shows most in NotifyDisplayStateDidChange. The real decision there is short: when DisplayState is Displayed, the display callback gets ShowHideSucceeded, and when it is NotDisplayed, the closing callback gets the current InteractionState. That decision sits inside a switch with a null check nested in each case, a break after each, and a default that only breaks. NotifyLoadingCompleted carries the third copy of the same check. A bare delegate also leaves the guard to whoever writes the next call, and forgetting it would throw whenever no callback has been set.

I want the optional nature of a callback to live with the callback. So I introduce a small private nested class, CompletionCallback<T>, which holds one Action<T> and offers Set, Clear and Notify. Notify is the only place that checks for null and the only place that invokes the delegate. The three fields become readonly holders, and the public methods forward to them. Being private and nested, the holder adds nothing to what other code can reach.

A static generic helper taking a delegate and a value would be shorter, and I considered it. It would gather the null checks, but the fields would remain raw delegates that any later method could call directly, skipping the helper. The holder keeps the delegate out of reach, so the guarded call is the only call available. Starting each field with an empty delegate is another route, but the preparing methods and the setters would then all have to avoid storing null, which spreads the convention instead of gathering it. The null-conditional operator would also be compact, but I cannot be sure which language level the project compiles with, and the surrounding code uses explicit checks, so I stay with those.

With the checks gone from the display method, the switch has little left to do. Two comparisons joined by else if say the same thing, and the empty default disappears because any other DisplayState simply matches neither. A callback may change DisplayState while it runs, and that must not make the second branch fire as well. The else guarantees it does not, just as the switch reads the value a single time.

Take DisplayState equal to Displayed with a display callback set. Today the first case finds the delegate non-null and calls it with ShowHideSucceeded; afterwards the first comparison holds and Notify calls the same delegate with the same value. Now take DisplayState equal to NotDisplayed, InteractionState equal to Rewarded and a closing callback set. Today the second case passes Rewarded to it, and afterwards the second branch passes Rewarded too. If no closing callback is set, both forms return quietly.

There is one tiny difference in evaluation. At present LoadingState and InteractionState are read only after the null check succeeds, whereas now they are read as arguments before Notify looks at its delegate. They are plain value reads with no side effects, so nobody can observe this. The callback still receives the value as it stands at the moment of notification.

Passing null to a setter has to remain legal, since the setters accept it today and the wrappers forward whatever completion they are given. Set stores null without complaint, and Notify then does nothing, so it ends in the same state as Clear. I keep Clear as a separate method anyway because the two preparing methods read better when they say what they mean. They still reset their state fields first and forget the callbacks afterwards.

Re-entrancy deserves a thought, because a completion callback may well prepare the next display or register a new callback. Today the delegate is already running when its field is overwritten, so the running call is unaffected and the new value waits for the next notification. The same is true when the overwriting happens inside the holder, because Notify does nothing after invoking the delegate.

Placement derives from a Unity type, so I also have to think about serialization. The delegates are private and are not saved with the asset now. The holders are private, readonly and of a type not marked serializable, so they are not saved either. The field initializers give every instance its own three holders, which means two placements never share a callback and no holder is ever null. The public fields that carry ids and states are left alone, so stored assets keep their layout.

Tests should pin down the behaviour, not the holder. Worth covering are: each callback receiving the right value, no exception when a callback is absent or set to null, Displayed reaching only the display callback and NotDisplayed only the closing one, and silence after the matching preparing method has run. A case where the display callback itself switches DisplayState to NotDisplayed would guard the single-branch property. All of these hold for the present code too, so they can be written first and should pass unchanged.

@@ -32,9 +32,9 @@
         public PlacementInteractionState InteractionState;
 
         //completion blocks
-        private Action<PlacementLoadingState> _loadingCompletionAction;
-        private Action<PlacementShowHideResult> _displayCompletionAction;
-        private Action<PlacementInteractionState> _closingCompletionAction;
+        private readonly CompletionCallback<PlacementLoadingState> _loadingCompletion = new CompletionCallback<PlacementLoadingState>();
+        private readonly CompletionCallback<PlacementShowHideResult> _displayCompletion = new CompletionCallback<PlacementShowHideResult>();
+        private readonly CompletionCallback<PlacementInteractionState> _closingCompletion = new CompletionCallback<PlacementInteractionState>();
 
         // Api
         public abstract PlacementType GetPlacementType();
@@ -47,55 +47,68 @@
         //prepare new oading process by applying right input
         public void PrepareForNewLoading() {
             LoadingState = PlacementLoadingState.NotLoaded;
-            _loadingCompletionAction = null;
+            _loadingCompletion.Clear();
         }
 
         //prepare new display process by applying right input
         public void PrepareForNewDisplay() {
             DisplayState = PlacementDisplayState.NotDisplayed;
             InteractionState = PlacementInteractionState.None;
-            _displayCompletionAction = null;
-            _closingCompletionAction = null;
+            _displayCompletion.Clear();
+            _closingCompletion.Clear();
         }
 
         //set completion callback block for current loading process
         public void SetLoadingCompletionAction(Action<PlacementLoadingState> loadingCompletionAction) {
-            _loadingCompletionAction = loadingCompletionAction;
+            _loadingCompletion.Set(loadingCompletionAction);
         }
 
         //Call current completion callback block for loading process with current state
         public void NotifyLoadingCompleted() {
-            if (_loadingCompletionAction != null) {
-                _loadingCompletionAction(LoadingState);
-            }
+            _loadingCompletion.Notify(LoadingState);
         }
 
         //set completion callback block for current display process
         public void SetDisplayCompletionAction(Action<PlacementShowHideResult> displayCompletionAction) {
-            _displayCompletionAction = displayCompletionAction;
+            _displayCompletion.Set(displayCompletionAction);
         }
 
         //set completion callback block for current display closing
         public void SetClosingCompletionAction(Action<PlacementInteractionState> closingCompletionAction) {
-            _closingCompletionAction = closingCompletionAction;
+            _closingCompletion.Set(closingCompletionAction);
         }
 
         //Call current completion callback block for display process with current state
         public void NotifyDisplayStateDidChange() {
-            switch (DisplayState) {
-                case PlacementDisplayState.Displayed:
-                    if (_displayCompletionAction != null) {
-                        _displayCompletionAction(PlacementShowHideResult.ShowHideSucceeded);
-                    }
-                    break;
-                case PlacementDisplayState.NotDisplayed:
-                    if (_closingCompletionAction != null) {
-                        _closingCompletionAction(InteractionState);
-                    }
-                    break;
-                default:
-                    break;
+            if (DisplayState == PlacementDisplayState.Displayed) {
+                _displayCompletion.Notify(PlacementShowHideResult.ShowHideSucceeded);
+            } else if (DisplayState == PlacementDisplayState.NotDisplayed) {
+                _closingCompletion.Notify(InteractionState);
             }
+        }
+
+        //holds one completion callback block, which may be missing
+        private class CompletionCallback<T> {
+
+            private Action<T> _action;
+
+            //set callback block, replacing the current one
+            public void Set(Action<T> action) {
+                _action = action;
+            }
+
+            //forget current callback block
+            public void Clear() {
+                _action = null;
+            }
+
+            //call current callback block with given value, if there is one
+            public void Notify(T value) {
+                if (_action != null) {
+                    _action(value);
+                }
+            }
+
         }
 
     }
